How hard the destructible targets of a story mission are is fixed in code. The weakening for story quests 2 to 9 is a run of hard-coded checks, and every target gets the same health whether it is an enemy, a ground enemy or a plain object. Balancing one mission therefore means changing code that affects them all. Designers should be able to set, per mission in the inspector, how strongly each story quest weakens its targets, and to make each of the three kinds of target tougher or softer. Missions nobody retunes must play exactly as now.

SetEnemyValues decides how strong the destructible targets of a story mission are. It reads the ID of the current story quest, starts from a modifier of 1, and runs eight separate checks that overwrite that modifier for StoryQuest2 through StoryQuest9. The result feeds both damage and armor, and armor becomes the starting health of each target. All of this is balancing data, yet it lives in method code, where only a programmer can reach it.

The second limitation sits in the loop. Before it looks at what kind of target it has, it assigns StartHealth from armor and StartSailIntegrity from armor / 4. An item with an Enemy component, one with a GroundEnemy component and one with neither all receive the same two values. A designer who wants a tougher ground emplacement beside ordinary targets has no lever at all, because even the quest modifier moves every target together and takes damage along with it.

Numbers make this concrete. With enemy level 20 on StoryQuest5 the computed level is 10 and the modifier is 0.4. Damage is 60 * 0.4 = 24, armor is 61 * 0.8 = 48.8, and sail integrity is 12.2. Every item gets 48.8 health today. If I give ground enemies a health modifier of 1.5 on that mission, they start with 73.2 health and 18.3 sail integrity, while their damage stays at 24 and the other targets stay at 48.8.

The quest modifier works the same way. On StoryQuest2 with the same enemy level, the hard-coded 0.25 gives 15 damage and 30.5 armor. Changing that mission's entry to 0.3 gives 18 damage and 36.6 armor, and no other mission is touched. Today the same adjustment means changing the constant inside the method, which shifts every mission that runs under that quest.

I want the values as public fields on the component, because that is how this class already exposes its setup: DynamicDestructibles, PlayerSpawner and SpawnParent are all public fields filled in from the inspector. A small serializable class pairs a StoryQuestID with a modifier, and the mission holds an array of those pairs. Unity does not serialize a Dictionary in the inspector by default, so an array is the natural shape, and walking eight entries once per setup costs nothing worth caring about.

Collapsing the checks into a switch is the obvious smaller option. It would read better, but the numbers would still be in code and shared by all missions, so it misses the point. Putting the modifier on the quest properties in the database, next to the ID, is also tempting. That moves the value to where the quest is defined, but it changes a type other code probably depends on, and it still gives one number per quest rather than one per mission.

The defaults carry the compatibility. The array's initializer lists the same eight quests with the same values the checks assign: 0.25 for quests 2, 3 and 4, then 0.4, 0.55, 0.5, 0.5 and 0.75 for quests 5 to 9. The three health modifiers default to 1. When Unity loads a scene or prefab saved before a field existed, the field keeps its initializer value, so existing missions pick up these defaults without anyone opening them.

There is a consequence worth knowing. Once a mission is saved again, the values are stored with that scene or prefab. Changing an initializer later will not reach missions already saved with the old numbers. That is the price of tuning per mission, and it is how public fields on a component normally behave.

A quest without an entry must still get the full modifier of 1, since that is what happens now for any quest outside the eight checks. The lookup therefore falls through to 1 when nothing matches, and an emptied array means full strength for every quest. If a quest appears twice, the first entry wins. The inspector tends to copy the last element when the array grows, so a freshly added entry repeats an existing quest until its ID is changed, and with this rule the original value keeps applying in the meantime.

The kind modifiers should touch health only. Damage already has the quest modifier, and an item with neither component has no damage or speed set at all, so a health factor is the one thing that means the same for all three kinds. I apply it to the armor value first and take a quarter of the result for sail integrity, which keeps the four-to-one ratio between them whatever the designer enters.

To pick the right factor, the loop has to know the kind before it writes health. At present the GroundEnemy lookup happens in the else branch, after the health assignment. I move it ahead, still only when there is no Enemy component, so Enemy keeps its precedence. The later branch then only needs to check the result. I prefer this to writing health after the branches, because health continues to be set before level, damage and speed, in case any setter on those components cares about the order.

Each item still needs a Health component, and I leave that requirement alone. I also leave the inspector values unrestricted: a modifier of zero gives zero starting health, and whether that is ever useful is for the designer to judge. The signature of SetEnemyValues stays as it is, so any other caller compiles unchanged and simply picks up the mission's settings.

Some comments need to follow. The worked example beside the formulas holds only for the default settings, so it should say so. The remark that health is set before the type checks stops being true once the GroundEnemy lookup moves up. The description at the top of the file should mention that the modifiers are set per mission, as that is the first place someone looks for where the numbers live.

A test should first pin the defaults: for each of quests 2 to 9, and for one quest outside that range, the damage and health of a target must equal what the hard-coded checks produce. A second case should set the three health modifiers to different values and use one item of each kind, confirming that health and sail integrity scale separately while damage does not move. An item carrying both Enemy and GroundEnemy should take the Enemy factor, and a duplicated quest entry should resolve to the first one.

@@ -3,7 +3,8 @@
  * story quest. Unity calls Awake, then OnEnable, then Start. Awake picks up the shared enemy data.
  * OnEnable fills in that data if it is missing, then sets up the destructibles and applies
  * level-scaled stats to them. Start ties the mission's DestroyTargets condition to the same
- * destructibles before the base mission starts.
+ * destructibles before the base mission starts. The quest and health modifiers used for the stats
+ * are set per mission in the inspector.
  */
 using UnityEngine;
 using WelbeVel;
@@ -15,6 +16,32 @@
     public NodeNetwork spawnNetwork;
     public Transform PlayerSpawner;
     public Transform SpawnParent;
+
+    [System.Serializable]
+    public class DestructibleQuestModifier
+    {
+        public StoryQuestID QuestID;
+        public float Modifier = 1f;
+    }
+
+    // Damage and armor modifier of the destructibles for each story quest.
+    public DestructibleQuestModifier[] DestructibleQuestModifiers = new DestructibleQuestModifier[]
+    {
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest2, Modifier = 0.25f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest3, Modifier = 0.25f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest4, Modifier = 0.25f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest5, Modifier = 0.4f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest6, Modifier = 0.55f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest7, Modifier = 0.5f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest8, Modifier = 0.5f },
+        new DestructibleQuestModifier { QuestID = StoryQuestID.StoryQuest9, Modifier = 0.75f }
+    };
+
+    // Extra health factor for each kind of destructible. Plain destructibles have neither an Enemy
+    // nor a GroundEnemy component.
+    public float EnemyHealthModifier = 1f;
+    public float GroundEnemyHealthModifier = 1f;
+    public float PlainHealthModifier = 1f;
 
     GameObject spawnPrefab;
     MissionMap.EnemyShipData enemyShipData;
@@ -80,6 +107,21 @@
     }
 
 
+    // Quests without an entry keep the full modifier of 1. If a quest is listed more than once,
+    // the first entry is used.
+    float GetDestructibleQuestModifier(StoryQuestID questID)
+    {
+        for (int i = 0; i < DestructibleQuestModifiers.Length; i++)
+        {
+            if (DestructibleQuestModifiers[i].QuestID == questID)
+            {
+                return DestructibleQuestModifiers[i].Modifier;
+            }
+        }
+
+        return 1f;
+    }
+
     public void SetEnemyValues(Transform[] enemies)
     {
 
@@ -88,61 +130,18 @@
         GroundEnemy ge;
         Health h;
 
-        // Quests not listed below keep the full modifier of 1. Lower values weaken damage and
-        // armor for that quest.
-        float destructableModifier = 1;
+        // Lower values weaken damage and armor for the current quest.
         StoryQuestID questID = Singleton<Database>.Instance.StoryQuestline.StoryQuestLineProperties[Singleton<Account>.Instance.CurrentStoryQuestIndex].ID;
-
-        if(questID == StoryQuestID.StoryQuest2)
-        {
-            destructableModifier = 0.25f;
-        }
-
-
-        if (questID == StoryQuestID.StoryQuest3)
-        {
-            destructableModifier = 0.25f;
-        }
-
-        if (questID == StoryQuestID.StoryQuest4)
-        {
-            destructableModifier = 0.25f;
-        }
-
-        if(questID == StoryQuestID.StoryQuest5)
-        {
-            destructableModifier = 0.4f;
-        }
-
-        if (questID == StoryQuestID.StoryQuest6)
-        {
-            destructableModifier = 0.55f;
-        }
-
-        if (questID == StoryQuestID.StoryQuest7)
-        {
-            destructableModifier = 0.5f;
-        }
-
-        if (questID == StoryQuestID.StoryQuest8)
-        {
-            destructableModifier = 0.5f;
-        }
-
-
-        if (questID == StoryQuestID.StoryQuest9)
-        {
-            destructableModifier = 0.75f;
-        }
+        float destructableModifier = GetDestructibleQuestModifier(questID);
 
         float scaleModifier = 0.5f;
         // The level is half the enemy level, truncated and clamped to 1..100. Enemy level 3 gives
         // 1 (from 1.5), and level 1 gives 0, which is raised to 1.
         int level = Mathf.Clamp((int)(enemyShipData.Level * scaleModifier), 1, 100);
         float damage = (10 + 5 * level) * destructableModifier;
-        // For example, with enemy level 20 on StoryQuest5 (modifier 0.4), the level is 10. Damage
-        // is (10 + 50) * 0.4 = 24, armor is (11 + 5 * 10) * 0.8 = 48.8, sail integrity is 12.2,
-        // and speed is 22.
+        // For example, with enemy level 20 on StoryQuest5 and all modifiers at their defaults, the
+        // level is 10. Damage is (10 + 50) * 0.4 = 24, armor is (11 + 5 * 10) * 0.8 = 48.8, sail
+        // integrity is 12.2, and speed is 22.
         float armor = (11f + (4f + 0.1f * level) * level) * (destructableModifier * 2);
         float speed = 20f + 0.2f * level;
 
@@ -150,13 +149,15 @@
         {
             e = enemies[i].GetComponent<Enemy>();
             h = enemies[i].GetComponent<Health>();
-            // Health is set on every item before the type checks, so each item needs a Health
-            // component. Items with neither an Enemy nor a GroundEnemy component get health values
-            // only.
-            h.StartHealth = armor;
-            h.StartSailIntegrity = armor / 4;
             // An Enemy component takes precedence, and GroundEnemy is looked up only when there is
             // none.
+            ge = e == null ? enemies[i].GetComponent<GroundEnemy>() : null;
+            // Health is set on every item, so each item needs a Health component. Items with
+            // neither an Enemy nor a GroundEnemy component get health values only.
+            float health = armor * (e != null ? EnemyHealthModifier
+                : ge != null ? GroundEnemyHealthModifier : PlainHealthModifier);
+            h.StartHealth = health;
+            h.StartSailIntegrity = health / 4;
             if (e != null)
             {
                 e.Level = level;
@@ -164,15 +165,11 @@
                 e.Speed = speed;
 
             }
-            else
+            else if (ge != null)
             {
-                ge = enemies[i].GetComponent<GroundEnemy>();
-                if (ge != null)
-                {
-                    ge.Level = level;
-                    ge.Damage = damage;
-                    ge.Speed = speed;
-                }
+                ge.Level = level;
+                ge.Damage = damage;
+                ge.Speed = speed;
             }
         }
     }
